Comparing two HMD eye samples is all or nothing today. Equality says only that two samples differ, never which of the four parts (gaze direction, pupil, gaze origin, pupil position) is different. An HMD client that wants to spot a change in gaze while ignoring pupil jitter, or react only to a new pupil position, has to compare each part by hand and repeat the class's own rules. The class should be able to report which parts differ between two samples, and to compare two samples on a chosen subset of parts.

Right now HMDEyeData holds four components: GazeDirection, Pupil, GazeOrigin and PupilPosition. Equality is built on one method, Equals(HMDEyeData other). It returns false for a null argument, using the overloaded == that tests ReferenceEquals. Otherwise it ANDs together the component-wise == results. The == and != operators and Equals(object) all end up in that method. GetHashCode mixes all four component hashes, and its comment asks that it be kept in step with Equals.

The weakness is the shape of the answer. Equals collapses four comparisons into one bool and throws away which comparisons failed. For an HMD stream that is the interesting part. Consecutive samples usually differ a little in pupil diameter while gaze stays put, or the other way round. A client that wants "has the gaze moved?" or "which parts changed since the last sample?" cannot ask the class. It has to read the four properties itself and call each component's == in the same way Equals does. That copies the class's definition of sameness into every caller, and the copies drift if the definition ever changes.

What I want is one source of truth that yields a set of differing components. Everything else can be built on it. A flags enum is the natural type for that set. It has one bit per component, None for the empty set and All for the union. I'll call it HMDEyeDataComponents and put it next to the class in the same namespace, not nested in it. The project already honours code-analysis rules (the existing SuppressMessage for CA1062 shows that), and a public nested type would trip the rule against visible nested types. The plural name and a None member of zero also keep the flags-enum rules satisfied. The Flags attribute lives in System, which the file already imports.

On top of the enum, GetChangedComponents(HMDEyeData other) does the actual work. It starts from None and sets the bit for each component whose == comparison is false. I write the test as !(a == b) rather than a != b on purpose. The existing logic uses the components' == and nothing else. Keeping exactly that operator means the new method cannot disagree with today's equality, even if some component's != were ever written differently. The comment about GazeDirection comparing unit vector and validity moves with the comparisons, because that is still where it holds.

When other is null, I have GetChangedComponents return All. There is nothing to match against, so every component counts as changed. That is also the useful answer for a client comparing against "no previous sample yet". The null test goes through the overloaded ==, exactly as the current Equals does, so it doesn't recurse. Static analysis can't see that this test is a null check, so the CA1062 suppression moves to this method, since it is now the one that dereferences the argument.

Next comes a selective comparison, Equals(HMDEyeData other, HMDEyeDataComponents components). It returns false for a null other. Otherwise it masks the changed set with the requested components and checks for None. Because the changed set only ever holds the four defined bits, bits in the mask outside All cannot make it fail; they are simply ignored. Passing None compares nothing and returns true for any non-null sample. I document that rather than throw, since an empty selection is a legitimate degenerate request.

Equals(HMDEyeData other) then becomes a one-line call to the selective overload with All. I considered the other obvious route: keep the long && chain in Equals and write a separate per-component comparison next to it. That would leave two places that decide whether a component matches, which is exactly the drift I'm trying to remove. Routing everything through GetChangedComponents gives one definition. The cost is that the && chain no longer short-circuits, so all four comparisons always run. Four reference-or-value comparisons per call are negligible next to the sample rate of an eye tracker, and I accept that for the single definition.

The behaviour of existing callers does not change. The == operator calls obj1.Equals(obj2), which reaches Equals(other, All). That returns false for null, and otherwise true exactly when no component comparison failed, which is the same truth table as the old && chain over the same four == operators. Equals(object) still casts with as and calls the typed Equals. Code that builds instances for the left and right eye goes through the unchanged four-argument constructor and is unaffected.

Here is a concrete case. Take two samples that share GazeDirection, GazeOrigin and PupilPosition objects but hold different PupilData. Today Equals returns false and that is all the caller learns. With the change, Equals still returns false. GetChangedComponents returns Pupil. Equals with GazeDirection | GazeOrigin returns true, so a client that ignores pupil changes can tell that the gaze did not move. A second case: a sample compared against null. Today Equals gives false. After the change Equals still gives false, GetChangedComponents gives All, and the selective Equals gives false for any selection, including None.

Hashing needs a decision. GetHashCode keeps its current formula, so existing hash values do not move. Its comment said any change to Equals must be mirrored there. Equals now delegates, and the real definition is in GetChangedComponents, so I reword the comment to point at that method. Otherwise a later maintainer would edit the comparisons and not know the hash depends on them.

Selective equality is not consistent with GetHashCode. Two samples that are equal on GazeDirection alone can hash differently because their pupils differ. That is expected. The selective overload is a query, not a replacement identity. I say it in the class remarks so nobody uses it as a dictionary comparer with the default hash. A hash over selected components would be a separate feature, and I leave it out.

I also considered whether null components change anything. The public constructor stores references without checks. The new comparisons go through each component's == just as before, so null components behave exactly as they did in Equals. GetHashCode is untouched and behaves as before. I add no guards, because that would be a different change.

Tests should pin down the following. GetChangedComponents on identical samples gives None. Changing each single component gives exactly that component's flag. Changing two gives both flags. A null argument gives All. Equals with All must match == for equal, unequal and null cases. Equals with None returns true for any non-null other and false for null. A mask carrying bits outside All behaves as if those bits were absent. Finally, GetHashCode must return the same value as before for a fixed sample, so it stays stable.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents eye data received for an HMD-based client application.
     /// </summary>
+    /// <remarks>
+    /// Besides full equality, two samples can be compared on selected components only, and the components
+    /// that differ between two samples can be queried. Comparing on selected components is not consistent
+    /// with <see cref="GetHashCode()"/>, which always covers every component.
+    /// </remarks>
     public class HMDEyeData : IEquatable<HMDEyeData>
     {
         /// <summary>
@@ -85,19 +90,52 @@
         /// </summary>
         /// <param name="other">The object to compare this object against.</param>
         /// <returns>True if the objects are equal; false if not.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The input cannot be null since a null reference is handled before use.")]
         public bool Equals(HMDEyeData other)
+        {
+            return this.Equals(other, HMDEyeDataComponents.All);
+        }
+
+        /// <summary>
+        /// Tells if this object and the given object are equal in the selected components.
+        /// Components that are not selected are ignored; selecting none compares nothing.
+        /// </summary>
+        /// <param name="other">The object to compare this object against.</param>
+        /// <param name="components">The components to compare.</param>
+        /// <returns>True if the other object is not null and all selected components are equal; false if not.</returns>
+        public bool Equals(HMDEyeData other, HMDEyeDataComponents components)
         {
             // Goes through the overloaded ==, which handles null without recursion.
             if (other == null)
                 return false;
 
+            return (this.GetChangedComponents(other) & components) == HMDEyeDataComponents.None;
+        }
+
+        /// <summary>
+        /// Gets the components that differ between this object and the given object.
+        /// </summary>
+        /// <param name="other">The object to compare this object against.</param>
+        /// <returns>The differing components; <see cref="HMDEyeDataComponents.All"/> if <paramref name="other"/> is null.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The input cannot be null since a null reference is handled before use.")]
+        public HMDEyeDataComponents GetChangedComponents(HMDEyeData other)
+        {
+            // Goes through the overloaded ==, which handles null without recursion.
+            if (other == null)
+                return HMDEyeDataComponents.All;
+
             // Each component is compared with its own == operator. For GazeDirection that means
             // equal unit vector and validity.
-            return (this.GazeDirection == other.GazeDirection)
-                && (this.Pupil == other.Pupil)
-                && (this.GazeOrigin == other.GazeOrigin)
-                && (this.PupilPosition == other.PupilPosition);
+            HMDEyeDataComponents changed = HMDEyeDataComponents.None;
+            if (!(this.GazeDirection == other.GazeDirection))
+                changed |= HMDEyeDataComponents.GazeDirection;
+            if (!(this.Pupil == other.Pupil))
+                changed |= HMDEyeDataComponents.Pupil;
+            if (!(this.GazeOrigin == other.GazeOrigin))
+                changed |= HMDEyeDataComponents.GazeOrigin;
+            if (!(this.PupilPosition == other.PupilPosition))
+                changed |= HMDEyeDataComponents.PupilPosition;
+
+            return changed;
         }
 
         /// <summary>
@@ -122,7 +160,7 @@
         {
             // Each component has its own multiplier so that equal hashes in different positions do
             // not cancel out. Equal objects hash alike only while each component's hash agrees
-            // with its ==. Any change to Equals must be mirrored here.
+            // with its ==. Any change to GetChangedComponents, on which Equals rests, must be mirrored here.
             return
                   this.GazeDirection.GetHashCode() * 19
                 + this.Pupil.GetHashCode() * 17
@@ -131,4 +169,41 @@
                 ;
         }
     }
+
+    /// <summary>
+    /// Identifies the components of an <see cref="HMDEyeData"/> sample. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HMDEyeDataComponents
+    {
+        /// <summary>
+        /// No component.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The gaze direction.
+        /// </summary>
+        GazeDirection = 1,
+
+        /// <summary>
+        /// The pupil data.
+        /// </summary>
+        Pupil = 2,
+
+        /// <summary>
+        /// The gaze origin.
+        /// </summary>
+        GazeOrigin = 4,
+
+        /// <summary>
+        /// The pupil position.
+        /// </summary>
+        PupilPosition = 8,
+
+        /// <summary>
+        /// All components.
+        /// </summary>
+        All = GazeDirection | Pupil | GazeOrigin | PupilPosition
+    }
 }
